The two-player test fixture repeats its own plumbing. Every member that touches the shared server state takes the lock by hand, and the constructor holds it around calls that take it again. The shape of the session header is spelled out twice, once to read the session and once to write it, and loading a pet does its parsing with the state locked. Have the locking rule and the header format each stated in one place, and hold the lock only while the state is used. Tests that use the fixture must compile and behave as they do now.

The fixture prepares two players on the servers' stand-in and lets the device play either of them. Most of its members are short, but six of them carry the same wrapping: `lock (State)` around the useful statements. It stands in the constructor, `Add`, `AddPet`, `PetOf`, `AreFriends` and `Of`. Nothing says why it is there or that a new member needs it too; one learns the rule by noticing the pattern.

The constructor shows the cost best. It opens a lock, links the first player's account, builds `Me`, then calls `AddPet`, `Add` and `AddPet` again, and each of those takes the same lock itself. That works because a C# lock can be taken again by the thread that holds it, but the outer lock is needed for one statement only, the write to `State.Accounts[Evo.Player].Pelnerix`. The rest of the block is indented under it for no reason.

The second repetition is the session. The constructor gets it by taking the `Authorization` header and cutting off `"Bearer ".Length` characters; `PlayAs` puts it back as `"Bearer " + player.Session`. These are two halves of one format, far apart, and they have to agree: were one to change alone, `Me` would hold a session that no longer matches the header the fixture writes for it.

For the lock I want one private generic method, `Locked`, that takes a function, runs it under `lock (State)` and returns its result. Every member here that needs the state also has something to return, so a single shape with a result is enough. The account link in the constructor is an assignment, which is itself an expression with a value, so it fits the same method and the value is simply ignored. I don't need a second version for actions.

The choice I weighed is what the function receives. `Of` already takes a `Func<State, IEnumerable<T>>`, so handing the state to the body would look natural. But the property and its type share the name `State`, and a call such as `State.NewUid()` is valid whether that member belongs to the instance or to the type. Through a lambda parameter only the first would compile. With a function of no arguments the bodies keep writing `State.` exactly as they do today, so no call changes its meaning.

I also considered moving only the one-line members and leaving `Add` and `AddPet` with their own lock blocks, since a lambda with a block body is no shorter than a lock with a block body. I prefer the uniform form: if two members keep the bare lock, the next person again has two patterns to choose from, and the comment on `Locked` would be true of only some of the class. The statements inside those two methods stay as they are and in the same order, so identifiers are drawn in the same sequence.

For the session I want a private static property, `DeviceSession`, with the prefix in one constant that both its getter and its setter use. Take a header of `Bearer abc`. Today the constructor skips seven characters and gets `abc`, and `PlayAs` for that player writes `Bearer abc` back. With the property the getter skips `Bearer.Length`, again seven, and gives `abc`, and assigning `abc` writes `Bearer abc`. For a rival whose session is `xyz`, both forms leave `Bearer xyz` in the header.

`PetOf` needs a little more care. At present the lock covers the lookup in `State.Pets`, the view, its conversion to text, the deserialization and `FromNetwork`. Only the first three read the shared state. Once the text exists it is an immutable string, so parsing it and filling a fresh `PetData` can happen after the lock is released. `ToString()` has to stay inside, because the view may still refer to live objects until it is turned into text.

For the rival's pet, created as `Brutus` with breed 2 and type 3, `PetOf` takes the same entry and the same text before and after, gives the text to the same `Deserialize` call with the same type, and then sets `Energy` to 10. A player whose `Pet` is not in `State.Pets` still fails at that lookup, with whatever exception the collection raises, since `Locked` catches nothing and the lock is released on the way out.

The one real difference in timing is in the constructor: the lock is now let go between linking the account, creating each pet and adding the rival. Something else could in principle run in those gaps, but no test has the fixture yet and the second player is unknown to everyone until `Add` returns. `EvoServer` might still have a request of its own under way; that would most likely concern the first player only, and it could already run just before or after the block. I am content with that, and it is the point to check if a test ever turns flaky.

Reentrancy must survive, because tests lock `server.State` themselves and could well call a fixture method inside that block. `Locked` locks the object returned by the same `State` property, so a nested call from the same thread goes through as before. `Of` still materialises its result with `ToList()` inside the locked function; returning the lazy sequence would let the enumeration run after the lock is released, which is an easy mistake to make when turning it into a lambda.

The public surface does not move. `Add`, `AddPet`, `PlayAs`, `PetOf`, `AreFriends` and `Of` keep their signatures, and the three new members are private. The fixture's consumers, the friends, versus and visit tests, add players and pets, switch with `PlayAs` and compare friendships, all with the same arguments and results. The two bare `new Player` initialisers stay separate: one describes a player the evolution server has already signed in, the other a player whose account, key and session are made on the spot, and folding them together would only hide that.

No new test seems necessary, as the fixture is itself exercised by every test that builds it. The existing ones should pin down what matters here: after `PlayAs(server.Rival)` requests act for the rival, after `PlayAs(server.Me)` they act for the first player again, which depends on the session read in the constructor being written back in the same format, and `PetOf` returns the pet as the server holds it. If any of those fail, the header property or the split in `PetOf` is the first place to look.

@@ -23,18 +23,15 @@
     public FriendsServer()
     {
         Evo = new EvoServer();
-        lock (State)
+        Locked(() => State.Accounts[Evo.Player].Pelnerix = Evo.Shop.AccountId);
+        Me = new Player
         {
-            State.Accounts[Evo.Player].Pelnerix = Evo.Shop.AccountId;
-            Me = new Player
-            {
-                Uid = Evo.Player, Name = "player", Pelnerix = Evo.Shop.AccountId, ApiKey = PelnerixApi.Instance.ApiKey,
-                Session = DofusPetsApi.Instance.ApiClient.DefaultHeader["Authorization"].Substring("Bearer ".Length)
-            };
-            Me.Pet = AddPet(Me.Uid, "Mochi", 1, 1, 2);
-            Rival = Add("Rival");
-            Rival.Pet = AddPet(Rival.Uid, "Brutus", 2, 3, 1);
-        }
+            Uid = Evo.Player, Name = "player", Pelnerix = Evo.Shop.AccountId,
+            ApiKey = PelnerixApi.Instance.ApiKey, Session = DeviceSession
+        };
+        Me.Pet = AddPet(Me.Uid, "Mochi", 1, 1, 2);
+        Rival = Add("Rival");
+        Rival.Pet = AddPet(Rival.Uid, "Brutus", 2, 3, 1);
         PlayAs(Me);
     }
 
@@ -44,11 +41,32 @@
     }
 
     /// <summary>
+    /// What that body returns, run with the servers' state locked: everything here that reads or
+    /// changes the state goes through this. A body may call another member that locks it again.
+    /// </summary>
+    private T Locked<T>(Func<T> body)
+    {
+        lock (State)
+            return body();
+    }
+
+    private const string Bearer = "Bearer ";
+
+    /// <summary>
+    /// The session the device plays with, as held by the header sent with its requests.
+    /// </summary>
+    private static string DeviceSession
+    {
+        get { return DofusPetsApi.Instance.ApiClient.DefaultHeader["Authorization"].Substring(Bearer.Length); }
+        set { DofusPetsApi.Instance.ApiClient.DefaultHeader["Authorization"] = Bearer + value; }
+    }
+
+    /// <summary>
     /// A player with its account on both APIs and its sessions.
     /// </summary>
     public Player Add(string name)
     {
-        lock (State)
+        return Locked(() =>
         {
             var platform = State.AddAccount(name.ToLowerInvariant(), "secret");
             var key = State.NewUid();
@@ -58,7 +76,7 @@
             var session = State.NewUid();
             State.Sessions[session] = account.Uid;
             return new Player { Uid = account.Uid, Name = name, Pelnerix = platform.Id, ApiKey = key, Session = session };
-        }
+        });
     }
 
     /// <summary>
@@ -66,7 +84,7 @@
     /// </summary>
     public string AddPet(string account, string name, int breed, int type, int days)
     {
-        lock (State)
+        return Locked(() =>
         {
             var uid = State.NewUid();
             State.Pets[uid] = new JObject
@@ -77,7 +95,7 @@
                 ["customization"] = new JObject(), ["decoration"] = new JObject(), ["meters"] = new JObject()
             };
             return uid;
-        }
+        });
     }
 
     /// <summary>
@@ -86,7 +104,7 @@
     /// </summary>
     public void PlayAs(Player player)
     {
-        DofusPetsApi.Instance.ApiClient.DefaultHeader["Authorization"] = "Bearer " + player.Session;
+        DeviceSession = player.Session;
         PelnerixApi.Instance.ApiKey = player.ApiKey;
         PelnerixAccount.Instance.FromNetwork(new Com.Pelnerix.Haapi.Swagger.Model.Account { Id = player.Pelnerix });
         User.Instance.Uid = player.Uid;
@@ -102,24 +120,22 @@
     /// </summary>
     public PetData PetOf(Player player)
     {
+        var view = Locked(() => State.PetView(State.Pets[player.Pet]).ToString());
         var pet = new PetData();
-        lock (State)
-            pet.FromNetwork((Com.Pelnerix.Dofuspets.Swagger.Model.Drarovio)DofusPetsApi.Instance.ApiClient.Deserialize(
-                State.PetView(State.Pets[player.Pet]).ToString(), typeof(Com.Pelnerix.Dofuspets.Swagger.Model.Drarovio)));
+        pet.FromNetwork((Com.Pelnerix.Dofuspets.Swagger.Model.Drarovio)DofusPetsApi.Instance.ApiClient.Deserialize(
+            view, typeof(Com.Pelnerix.Dofuspets.Swagger.Model.Drarovio)));
         pet.Energy = 10;
         return pet;
     }
 
     public bool AreFriends(Player a, Player b)
     {
-        lock (State)
-            return State.AreFriends(a.Uid, b.Uid);
+        return Locked(() => State.AreFriends(a.Uid, b.Uid));
     }
 
     public List<T> Of<T>(Func<State, IEnumerable<T>> list)
     {
-        lock (State)
-            return list(State).ToList();
+        return Locked(() => list(State).ToList());
     }
 
     public void Dispose()
